The push button sensor treats its input as pressed as soon as the state channel reads anything above 0.0, and that level is fixed. The channel carries F64 values, so a small positive reading such as 0.05 counts as a press just as 1.0 does. The sensor should be able to choose the level its button must exceed, at any time, whether or not the button's test is already set up. Levels that would leave the button permanently pressed or permanently unpressed should be refused. A sensor that chooses nothing must behave as it does today.

The nested button group turns its button into a threshold test. In ConfigureBitFieldForButton only the lower threshold is in use, the comparison is GreaterThan, and the threshold's Contents are set to the literal 0.0. So the rule is "state strictly above zero means pressed", and nothing in the group lets the sensor say otherwise. The constructor passes DataType.F64 to its base, so the group works with floating point data, where values between 0.0 and 1.0 can be represented even if a clean digital input only produces the two ends.

What I need is a single number that the group remembers and uses in place of the literal. The timing matters, though. The header explains that the channel can be given before or after the evaluator exists, and a press level has exactly the same problem. If I only wrote to the evaluator, a level chosen early would have nowhere to go. If I only stored it, a level chosen late would not take effect until the entry was configured again. So I follow the arrangement the channel already has: keep the value in a field, have the configuration step read that field, and also write straight through to the evaluator when there is one.

A constructor argument is the obvious alternative, and I decide against it. The sensor builds the group with just its buttons, and that call has to go on compiling and meaning the same thing. A level fixed at construction also could not follow a later choice. There is a subtler trap as well: the base constructor might configure the entry before the derived constructor body has run, in which case an argument stored in that body would arrive too late. A field with an initializer is set before the base constructor runs in C#, so the starting level is in place whichever order the base uses.

Inverting the test for inputs that read low when pressed is a tempting neighbour, but it is a different feature. It would need another comparison, and it changes what a press means and not how strong the signal must be. I leave the comparison alone.

Because the comparison is strict, the usable range is lopsided. A level of 0.0 is fine, since 0.0 is not greater than itself and a released button stays released. A level of 1.0 is useless, since a fully pressed state of 1.0 would not exceed it. Anything negative makes a released input pass. So I accept values from 0.0 inclusive up to 1.0 exclusive and throw ArgumentOutOfRangeException for the rest. I write the check as a negated "inside the range" test so that NaN, for which every comparison is false, is refused too. The check comes before any assignment, so a refused value leaves the previous level standing.

Some values make the difference concrete. With today's literal, a state of 0.05 is greater than 0.0 and passes, as does 1.0. With a level of 0.5 chosen, 0.05 fails and 1.0 still passes. A state of exactly 0.5 fails, because the comparison is strict. With no level chosen, the field holds 0.0 and both 0.05 and 1.0 pass exactly as they do now.

The comments need to follow. The one in the configuration step speaks of a comparison against 0.0, which stops being true in general, and both the header and the class summary describe the channel as the only thing the group can be told. The group is private to the sensor, so the sensor's own code is what will call this; how it offers the choice to a user is a separate decision, and existing behaviour does not depend on it.

Tests should pin the default of 0.0, a level of 0.5 set before configuration and again after it, and the boundaries: 0.0 accepted, while 1.0, a negative value and NaN are refused with the earlier level intact. Since the class is private, those tests probably have to go through the sensor.

@@ -3,8 +3,8 @@
  * plus the nested button group that drives its single button. The output name property raises
  * OutputNameChanged when it changes. The two requirement properties and the button group are
  * hidden properties. The nested group turns the button's bit field entry into a threshold test on
- * the input state channel. It keeps that channel in a field, so the channel can be given before or
- * after the evaluator exists.
+ * the input state channel. It keeps that channel and the press threshold in fields, so either can
+ * be given before or after the evaluator exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,15 @@
         /// <summary>
         /// This implementation of <see cref="PushButtonGroup"/> allows
         /// us to set the evaluator's <see cref="ChannelKey"/> when the UI
-        /// specifies the input key.
+        /// specifies the input key. It also lets the sensor choose the
+        /// state level above which the button counts as pressed.
         /// </summary>
         private sealed class DigitalSensorPushButtonGroup : PushButtonGroup
         {
+            // The values of the input state channel at rest and when fully pressed.
+            private const double ReleasedState = 0.0;
+            private const double PressedState = 1.0;
+
             public DigitalSensorPushButtonGroup(IEnumerable<PushButton> buttons)
                 : base(buttons, DataType.F64, true, PushButtonDebounceOption.NeedsDebouncing)
             {
@@ -84,9 +89,10 @@
                 m_evaluator.Channel = m_channel;
                 m_evaluator.ThresholdsInUse = ThresholdUsage.Lower;
                 m_evaluator.LowerThresholdComparison = ThresholdComparisonType.GreaterThan;
-                // Only the lower threshold is used, with a strict comparison against 0.0. A state
-                // value of 1.0 passes and 0.0 does not.
-                m_evaluator.LowerThreshold.Contents = 0.0;
+                // Only the lower threshold is used, with a strict comparison against the press
+                // threshold. SetPressThreshold keeps that in a range where a state value of 1.0
+                // passes and 0.0 does not.
+                m_evaluator.LowerThreshold.Contents = m_pressThreshold;
             }
 
             /// <summary>
@@ -104,6 +110,31 @@
                 m_channel = channel;
             }
 
+            /// <summary>
+            /// Sets the level that the input state must exceed for the button to count as pressed.
+            /// Until this is called, any state above the released value is a press.
+            /// </summary>
+            public void SetPressThreshold(double threshold)
+            {
+                // The comparison is strict, so the released value is a usable threshold and the
+                // pressed value is not. Negating the range test also refuses NaN.
+                if (!(threshold >= ReleasedState && threshold < PressedState))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "threshold",
+                        threshold,
+                        "The press threshold must be at least 0.0 and less than 1.0.");
+                }
+
+                if (m_evaluator != null)
+                {
+                    m_evaluator.LowerThreshold.Contents = threshold;
+                }
+                // Stored as well, so that ConfigureBitFieldForButton can apply it later.
+                m_pressThreshold = threshold;
+            }
+
+            private double m_pressThreshold = ReleasedState;
             private ChannelKey m_channel;
             private ThresholdEvaluator m_evaluator;
         }
